The framework tests only ever build blocks with one layer, "BonusLine_Down", so nothing checks that a block's layers are kept apart: that showing a layer fills only the placeholders under that layer, that hiding a layer which is not shown leaves the other layers alone, and that a coin given back by one layer can be taken again by another. These are the rules a block with several bonus lines depends on. Test blocks should be able to carry several named layers, and a case should pin down this per-layer behaviour.

Today the `Block` helper always sets `block.data.layers` to a one-element array holding "BonusLine_Down", and a comment says this is so that the placeholder test's layer sits at index 0. The placeholder test then builds its layer object, its `PELBEDOR_BlockObject`, the spot and the placeholder inline, calls `ShowLayer(0)` and `HideLayer(0)`, and checks the instance, the back link, the position and the return to the pool. With only one layer in play, `ShowLayer(0)` and "show every placeholder in the block" cannot be told apart. If the block's show logic ignored the index, or matched layer objects loosely, the test would still pass.

The gap is in the helper, not in the framework: there is no way for a test to ask for a block with two layers. So the first step is to let a block be built with any list of layer names, where a layer's index is its position in that list. I keep `Block(params float[] tokens)` exactly as callers use it and make it forward to a new `LayeredBlock(string[] layers, params float[] tokens)` that holds the former body and assigns the given array to `block.data.layers`. The four existing tests call `Block` with tokens only, and they get the same single "BonusLine_Down" layer as before.

I considered adding an optional layers argument to `Block` itself. That does not work well with the `params float[]` parameter, which has to come last, and a leading `string[]` would change every call site. A separate, explicitly named builder reads better at the call site, as in `LayeredBlock(new[] { "BonusLine_Down", "BonusLine_Up" }, 20f, 0f)`, and leaves the token syntax the other tests use alone.

The second gap is repetition. Building a placeholder takes eight lines: a layer child that starts inactive, a `PELBEDOR_BlockObject` whose `layer` string matches the name, a "spot" child at some z, the placeholder with id `BonusCoin` and a local offset of (0, −5, 0). A second test with two layers would copy all of that twice. So I pull it into a `Spot(block, layerName, z)` helper that returns the placeholder, and a `Coin()` helper for the inactive pooled prefab. The existing placeholder test switches to these helpers with the same values: z of 10 and the same offset. Its expectation of (0, −5, 10) and every assertion stay as they are.

Finding the placeholder on the placed block needs a matching helper. The existing test takes `GetComponentsInChildren<PELBEDOR_Placeholder>(true)[0]`, which is fine with one placeholder. With two, it would depend on hierarchy order, which is fragile. I add `Held(block, layerName)`, which picks the placeholder whose parent is named after the layer. That uses LINQ's `First`, and `System.Linq` is already imported. Child names in an instantiated copy should probably stay as they were on the prefab, since only the root normally gets a "(Clone)" suffix, so the lookup by layer name holds on the placed block. The existing test uses `Held(placed, "BonusLine_Down")`, which finds the same single placeholder that `[0]` found.

The new test builds one straight block of length 20 with layers "BonusLine_Down" (index 0) and "BonusLine_Up" (index 1). It puts a spot at z = 10 under the first and at z = 15 under the second, and a pool holding one coin prefab. After `Run`, the placed block is the first block of the root branch. The existing test shows that this block sits at the origin, because its coin lands at (0, −5, 10). Both placeholders start with no instance, which matches what the existing test asserts right after `Run`.

`ShowLayer(1)` must give the "BonusLine_Up" placeholder an active coin whose `placeholder` points back to it, at (0, −5, 15): the spot's z of 15 plus the (0, −5, 0) offset. The "BonusLine_Down" placeholder must still have none. This is the check that a single-layer block cannot make. A show routine that filled every placeholder would give `down.GetInstance()` a coin here, and the test would catch it.

Next, `HideLayer(0)` is called while layer 0 is not shown. The expected result is that nothing happens to layer 1: `up.GetInstance()` is still the same coin and that coin is still active. This guards against a hide that returns every instance in the block, or one that treats any hide as a full reset.

Then `HideLayer(1)` empties the up placeholder, and `ShowLayer(0)` must fill the down placeholder. For the object it uses, I lean on the rule the existing test already pins down: after a hide, the next `InstantiatePoolObject` gives back the same object. So the coin that served layer 1 should be the one layer 0 now holds. Its `placeholder` link must point to the down placeholder, its position must move to (0, −5, 10), and the up placeholder must stay empty. This checks in one go that the pool reuses the object across layers and that the back link and the transform are set again, not left over from the previous placeholder.

I keep the sequence to one coin in play at a time on purpose. If both layers were shown together, the pool would have to produce a second coin from the single prefab, and the test would then depend on how the pool grows. That is a separate matter from layer selection, so I leave it out.

To make the difference concrete: with the placed block and two spots, `ShowLayer(1)` should leave the down placeholder's `GetInstance()` null and put the up placeholder's coin at (0, −5, 15). With the old helpers this case cannot be written, because `Block` always yields the single "BonusLine_Down" layer. For the old test the values are unchanged: `ShowLayer(0)` still puts the coin at (0, −5, 10), and `HideLayer(0)` still returns it so that `InstantiatePoolObject(BonusCoin)` yields the same object.

Some comments need updating. The comment on `Block` that explains the index-0 choice with reference to the placeholder test is now attached to a forwarding method, so it moves into the doc line: the default block has the single layer "BonusLine_Down" at index 0. The new builder gets a line saying a layer's index is its position in the array. The comment in the placeholder test about z = 10 and the (0, −5, 0) offset stays true, because `Spot` is called with 10 and applies that offset, and I reword it to name the helper. The file header, which lists what the tests cover, should also mention blocks with several layers and the per-layer check.

Everything stays within the helpers and types the file already uses: `Child`, `PELBEDOR_BlockObject`, `PELBEDOR_Placeholder`, `PELBEDOR_PoolObject`, `ShowLayer`, `HideLayer`, `GetInstance`, `Near` and LINQ. No new import is needed, no existing assertion is dropped or loosened, and the four tests that use `Block` with tokens only build the same blocks as before.

@@ -4,7 +4,9 @@
  * TestTrack starts a run from a given block, pushes blocks forward, enqueues them backward and
  * clears branches. MovePlayerTo places the player at a track position, so clearing can be tested
  * against trackLenght and distanceForDeletion. The last tests check TrackData's projection onto a
- * curved token and a placeholder's pooled instance on showing and hiding its layer.
+ * curved token and a placeholder's pooled instance on showing and hiding its layer. Blocks can
+ * also carry several named layers, and a test checks that showing or hiding one layer touches only
+ * the placeholders under that layer, and that the pooled coin moves from one layer to the other.
  */
 using System.Linq;
 using DALTETEC.Neverending;
@@ -48,17 +50,22 @@
 		return go;
 	}
 
-	// An inactive block prefab whose tokens are (length, angle) pairs laid end to end.
+	// An inactive block prefab whose tokens are (length, angle) pairs laid end to end, with the
+	// single layer "BonusLine_Down", which is therefore index 0.
 	static PELBEDOR_Block Block(params float[] tokens)
+	{
+		return LayeredBlock(new[] { "BonusLine_Down" }, tokens);
+	}
+
+	// The same, with the given layer names in order, so a layer's index is its place in the array.
+	static PELBEDOR_Block LayeredBlock(string[] layers, params float[] tokens)
 	{
 		GameObject root = new GameObject("block");
 		// The block root starts inactive.
 		root.SetActive(false);
 		PELBEDOR_Block block = root.AddComponent<PELBEDOR_Block>();
 		block.data = new PELBEDOR_BlockData();
-		// One layer name, which the placeholder test's layer object also uses, so that layer is
-		// index 0.
-		block.data.layers = new[] { "BonusLine_Down" };
+		block.data.layers = layers;
 		Vector3 p = Vector3.zero, t = Vector3.zero;
 		Quaternion r = Quaternion.identity;
 		for (int i = 0; i < tokens.Length; i += 2)
@@ -75,6 +82,36 @@
 			r = token.GetEndRotation();
 		}
 		return block;
+	}
+
+	// An inactive pooled coin prefab.
+	static GameObject Coin()
+	{
+		GameObject coin = new GameObject("coin");
+		coin.SetActive(false);
+		coin.AddComponent<PELBEDOR_PoolObject>().id = PELBEDOR_Objects.BonusCoin;
+		return coin;
+	}
+
+	// A coin placeholder under a new inactive layer object of the block, named after the layer.
+	// The spot sits at z on the block's axis and the placeholder's own offset is (0, −5, 0).
+	static PELBEDOR_Placeholder Spot(PELBEDOR_Block block, string layerName, float z)
+	{
+		GameObject layer = Child(block.transform, layerName);
+		layer.SetActive(false);
+		layer.AddComponent<PELBEDOR_BlockObject>().layer = layerName;
+		GameObject spot = Child(layer.transform, "spot");
+		spot.transform.localPosition = new Vector3(0f, 0f, z);
+		PELBEDOR_Placeholder placeholder = spot.AddComponent<PELBEDOR_Placeholder>();
+		placeholder.id = PELBEDOR_Objects.BonusCoin;
+		placeholder.localPosition = new Vector3(0f, -5f, 0f);
+		return placeholder;
+	}
+
+	// The placeholder of a placed block that lies under the layer object of the given name.
+	static PELBEDOR_Placeholder Held(PELBEDOR_Block block, string layerName)
+	{
+		return block.GetComponentsInChildren<PELBEDOR_Placeholder>(true).First(p => p.transform.parent.name == layerName);
 	}
 
 	static TestTrack Build(GameObject[] poolObjects, params PELBEDOR_Block[] prefabs)
@@ -217,24 +254,15 @@
 	public void PlaceholderShowsAPooledInstanceAndGivesItBackWhenHidden()
 	{
 		EngineHost.Reset();
-		GameObject coin = new GameObject("coin");
-		coin.SetActive(false);
-		coin.AddComponent<PELBEDOR_PoolObject>().id = PELBEDOR_Objects.BonusCoin;
+		GameObject coin = Coin();
 		PELBEDOR_Block block = Block(20f, 0f);
-		GameObject layer = Child(block.transform, "BonusLine_Down");
-		layer.SetActive(false);
-		layer.AddComponent<PELBEDOR_BlockObject>().layer = "BonusLine_Down";
-		GameObject spot = Child(layer.transform, "spot");
-		spot.transform.localPosition = new Vector3(0f, 0f, 10f);
-		PELBEDOR_Placeholder placeholder = spot.AddComponent<PELBEDOR_Placeholder>();
-		placeholder.id = PELBEDOR_Objects.BonusCoin;
-		// The spot is at z = 10 in a block at the origin, and the placeholder's own offset is (0,
-		// −5, 0), so the test expects the coin at (0, −5, 10).
-		placeholder.localPosition = new Vector3(0f, -5f, 0f);
+		// Spot puts the spot at z = 10 in a block at the origin, and the placeholder's own offset
+		// is (0, −5, 0), so the test expects the coin at (0, −5, 10).
+		Spot(block, "BonusLine_Down", 10f);
 		TestTrack track = Build(new[] { coin }, block);
 		track.Run(block);
 		PELBEDOR_Block placed = (PELBEDOR_Block)track.Root.GetFirstBlock();
-		PELBEDOR_Placeholder held = placed.GetComponentsInChildren<PELBEDOR_Placeholder>(true)[0];
+		PELBEDOR_Placeholder held = Held(placed, "BonusLine_Down");
 		Assert.Null(held.GetInstance());
 
 		placed.ShowLayer(0);
@@ -251,4 +279,45 @@
 		// InstantiatePoolObject gives back the same object.
 		Assert.Same(shown, track.InstantiatePoolObject(PELBEDOR_Objects.BonusCoin));
 	}
+
+	[Fact]
+	public void ShowingOneLayerLeavesTheOtherLayersPlaceholdersEmpty()
+	{
+		EngineHost.Reset();
+		GameObject coin = Coin();
+		// Layer 0 is "BonusLine_Down" with its spot at z = 10, layer 1 is "BonusLine_Up" with its
+		// spot at z = 15.
+		PELBEDOR_Block block = LayeredBlock(new[] { "BonusLine_Down", "BonusLine_Up" }, 20f, 0f);
+		Spot(block, "BonusLine_Down", 10f);
+		Spot(block, "BonusLine_Up", 15f);
+		TestTrack track = Build(new[] { coin }, block);
+		track.Run(block);
+		PELBEDOR_Block placed = (PELBEDOR_Block)track.Root.GetFirstBlock();
+		PELBEDOR_Placeholder down = Held(placed, "BonusLine_Down"), up = Held(placed, "BonusLine_Up");
+		Assert.Null(down.GetInstance());
+		Assert.Null(up.GetInstance());
+
+		// Only the placeholder under layer 1 takes a coin, at (0, −5, 15).
+		placed.ShowLayer(1);
+		PELBEDOR_PoolObject shown = up.GetInstance();
+		Assert.True(shown.gameObject.activeSelf);
+		Assert.Same(up, shown.placeholder);
+		Near(new Vector3(0f, -5f, 15f), shown.transform.position);
+		Assert.Null(down.GetInstance());
+
+		// Hiding layer 0, which is not shown, leaves layer 1's coin where it is.
+		placed.HideLayer(0);
+		Assert.Same(shown, up.GetInstance());
+		Assert.True(shown.gameObject.activeSelf);
+
+		// Once layer 1 is hidden its coin is back in the pool, so showing layer 0 takes that same
+		// coin for the other placeholder, at (0, −5, 10).
+		placed.HideLayer(1);
+		Assert.Null(up.GetInstance());
+		placed.ShowLayer(0);
+		Assert.Same(shown, down.GetInstance());
+		Assert.Same(down, shown.placeholder);
+		Assert.Null(up.GetInstance());
+		Near(new Vector3(0f, -5f, 10f), shown.transform.position);
+	}
 }
